Running the closet loot placement should always leave exactly one display visible, but today that depends on the array sizes. If `large` is shorter than `small`, the run fails. If it is longer, its extra entries are never hidden. When the display is turned sideways to fit, a third or later small object stays visible inside the large one, and a single-entry `small` fails. Any non-empty array lengths should work, with the same room rules deciding between small and large. It is fine if a turned placement now consumes one random number instead of two.

`SpawnLoot` has to hide every candidate and then show one. Both halves rest on assumptions about array lengths that nothing enforces. The first loop runs to `small.Length` but indexes `large` with the same counter, and its comment admits that `large` must have at least as many entries as `small`. The arrays are public fields, presumably filled in the inspector, so a different number of objects in each is an ordinary setup and not a misuse.

The less obvious failure is a `large` array that is longer than `small`. Nothing throws, but entries past the end of `small` are never deactivated, while `Random.Range(0,large.Length)` can still choose them. Suppose `small` has two entries and `large` has four. A run that picks `large[3]` shows it, and the next run hides only `large[0]` and `large[1]`. If that run picks `small[0]`, both `small[0]` and `large[3]` are visible. The header comment promises that only the newly chosen object remains, so this contradicts the file's own contract.

The turned case has a related problem. When the sides are blocked and the front-to-back span is clear, the present code first activates a random small object, then undoes that by hiding `small[0]` and `small[1]`, and finally activates a large one. With three small entries and a draw of 2, `small[2]` stays active next to the large object. With one small entry, `small[1]` is out of range, so the method stops after hiding `small[0]` and before it shows a large object or turns the display. That closet ends up with no loot visible at all.

The cause is that the code shows an object before it has finished deciding which size it wants. I could replace the two hard-coded indices with a loop over all of `small`, and that would repair the symptom. However, it would keep a wrong choice followed by a correction. It is simpler to work out both facts about the room first, then choose one array and activate one entry from it. There is then nothing to undo, and the number of small objects no longer matters.

The decision itself must not shift. `sidesBlocked` holds the result of the test along `transform.right`, and `largeOverride` is true when the sides are blocked and the test along `transform.forward` finds nothing. The `&&` keeps the forward test from running when the sides are open, as the nested `if` does now. The array is `small` only when the sides are blocked and there is no override, and `large` otherwise. The present code performs the sideways test twice with nothing moved or activated in between, so one stored result can serve both uses.

For hiding, I want one helper that takes an array and walks it by its own length, called for `large`, `small` and `Pedistal`. That removes the coupling between the first two arrays. It also makes the second hiding loop at the start of the `NormalLoot` branch pointless, because the method has just hidden the same objects and activates nothing before reaching it. I drop that loop, since keeping it would preserve the same indexing fault in a second place. The comparison of `Random.value` with `float.MaxValue` is a separate matter and stays as it is.

Two small examples show the difference. With three small and two large entries, the present first loop reaches index 2 and throws on `large[2]`, whereas the new calls hide three and two objects respectively and carry on. With three entries in each array, blocked sides, a clear front-to-back span and a small draw of 2, the present code leaves `small[2]` and one large object active. The new code never touches `small` after hiding it, so only the large object is active before the display turns by 90 degrees.

One side effect deserves to be explicit. The turned case currently calls `Random.Range` twice, once for `small` and once for `large`, and it will now call it once. Anything that later draws from the same `Random` state may therefore see different values after such a placement. I accept this because the first draw exists only to choose an object that is immediately meant to be hidden. The open case and the fully blocked case still make one draw over the same range.

Some limits remain. Choosing from an empty array still fails, because there is no object to show, and I would rather state that in the header comment than silently leave a closet bare. The activation still happens before the turn and before the downward raycast, so I am not changing what that ray can meet from the chosen object. `MonsterCloset` sets `Test` and calls `SpawnLoot()` with no arguments, and both remain as they are, as do the public arrays.

Tests should count active objects across all three arrays after each run and expect exactly one. The useful cases are `large` shorter than `small`, `large` longer than `small` over repeated runs, and the turned layout with one and with three small entries. Each room layout should also pin the chosen size: open sides give a large object, sides and depth both blocked give a small one, and blocked sides with clear depth give a large one with the extra 90 degree turn.

@@ -2,7 +2,8 @@
  * Places a loot display at a monster closet's centre, facing the closet wall, then shows one small
  * or large loot object depending on the room around it. It runs in edit mode, so ticking perform
  * in the inspector runs SpawnLoot once and clears the flag. Every candidate object is hidden
- * first, so each run leaves only the newly chosen one visible.
+ * first, so each run leaves only the newly chosen one visible. The arrays may differ in length,
+ * but the one a run picks from must not be empty.
  */
 using UnityEngine;
 
@@ -26,48 +27,30 @@
 	}
 
 	public void SpawnLoot () {
-		for (int i = 0; i < small.Length; i++) {
-			// Indexes large by small's length, so large must have at least as many entries as
-			// small.
-			large[i].SetActive(false);
-			small[i].SetActive(false);
-		}
-		for (int i = 0; i < Pedistal.Length; i++) {
-			Pedistal[i].SetActive(false);
-		}
+		HideAll(large);
+		HideAll(small);
+		HideAll(Pedistal);
 		if (Random.value > float.MaxValue) {
 			NormalLoot = false;
 		}
 		if (NormalLoot) {
-			for (int i = 0; i < small.Length; i++) {
-				large[i].SetActive(false);
-				small[i].SetActive(false);
-			}
 			
 			transform.rotation = Quaternion.LookRotation(Test.transform.root.TransformDirection(Test.ClosetWallNormal));
 			transform.position = Test.transform.root.TransformPoint(Test.Center);
 			
-			bool largeOverride = false;
 			// A 7-unit, 0.2-radius capsule across the local width tests for walls on the sides; if
 			// the sides are blocked but the 7-unit span front to back is clear, the display is
 			// turned 90° and a large object is used.
-			if (Physics.CheckCapsule (transform.position+transform.right*3.5f, transform.position-transform.right*3.5f, 0.2f)) {
-				if (!Physics.CheckCapsule (transform.position+transform.forward*3.5f, transform.position-transform.forward*3.5f, 0.2f)) {
-					largeOverride = true;
-				}
-			}
-			// Blocked sides choose a small object, open sides a large one.
-			if (Physics.CheckCapsule(transform.position+transform.right*3.5f, transform.position-transform.right*3.5f, 0.2f)) {
-				small[Random.Range(0,small.Length)].SetActive(true);
+			bool sidesBlocked = SpanBlocked(transform.right);
+			bool largeOverride = sidesBlocked && !SpanBlocked(transform.forward);
+			// The size is settled before anything is shown, so only one object is ever activated:
+			// a small one if the display fits neither way, otherwise a large one.
+			if (sidesBlocked && !largeOverride) {
+				ShowOne(small);
 			} else {
-				large[Random.Range(0,large.Length)].SetActive(true);
+				ShowOne(large);
 			}
 			if (largeOverride) {
-				// The override hides the first two small entries, so small needs at least two
-				// entries whenever it can trigger.
-				small[0].SetActive(false);
-				small[1].SetActive(false);
-				large[Random.Range(0,large.Length)].SetActive(true);
 				transform.rotation *= Quaternion.AngleAxis(90, Vector3.up);
 			}	
 			Ray ray = new Ray(transform.position, Vector3.down);
@@ -87,4 +70,21 @@
 			SeededRandom.GetSeededRandom( Pedistal, (double)Random.value).SetActive(true);
 		}
 	}
+
+	// Hides every entry of one array, whatever the lengths of the others.
+	void HideAll (GameObject[] displays) {
+		for (int i = 0; i < displays.Length; i++) {
+			displays[i].SetActive(false);
+		}
+	}
+
+	// Shows one random entry; the array must not be empty.
+	void ShowOne (GameObject[] displays) {
+		displays[Random.Range(0,displays.Length)].SetActive(true);
+	}
+
+	// True if a collider touches the 7-unit span along axis, centred on the display.
+	bool SpanBlocked (Vector3 axis) {
+		return Physics.CheckCapsule(transform.position+axis*3.5f, transform.position-axis*3.5f, 0.2f);
+	}
 }
